Several level tests pause the game (the P key, the HUD pause button, the map view, the treasure tutorial and the key pop-up) and then only check that Time.timeScale reads 0, and later that it reads 1 again. That proves a number was set, not that play stopped. A pause that let the player keep walking, or a resume that left the player stuck, would still pass. Each of these pause checks should also show that the player cannot move while paused and can move again once play resumes.

The pause checks in this class all read Time.timeScale. In J12 the P key is pressed and the test ends on Assert.Equal(0f, Time.timeScale). J13 does the same while the treasure tutorial is open, then reads 1 after Escape. J14 reads 0 after the golden key opens the pop-up and 1 after its X closes it. J22 does it for the P key, the HUD pause button and the map view. None of them looks at the player while the game is paused.

That leaves a hole in what these tests guard. Any movement code that does not scale with Time.timeScale would keep working through a pause: code on unscaled time, code that moves the transform directly, or a second input path. Take the map view in J22. Today a map pause that set timeScale to 0 but still let the right arrow move the character would pass all of J22's checks, because J22 only compares the camera position, the icon and the alpha values. The reverse also slips through. A resume path that set timeScale back to 1 but left a control flag off, or left the tutorial's blocking state on, would also pass, since the tests stop at the number.

The fix I want rests on what the game promises the player: while paused, the character stays put, and when the pause ends the controls work again. I will add two small helpers next to Walk and call them at each pause and each resume these tests already reach. AssertFrozen records the player's position, holds an arrow through Walk for 0.5 seconds, and then asserts that Time.timeScale is still 0 and that the position is exactly what it was. AssertMoves walks right for 0.3 seconds and asserts that x grew by more than 0.5.

I use exact equality for the frozen position on purpose. While timeScale is 0 nothing should write the transform at all, so a tolerance would only hide a slow creep. The timeScale check inside AssertFrozen also catches a different failure: pressing an arrow while paused must not itself unpause the game. Walk already uses Engine.RunSeconds, and J13 and J14 show that RunSeconds keeps advancing frames while the game is paused. The tutorial closes during a RunSeconds(1.2f) after Escape, and the pop-up animates during RunSeconds(0.5f). So holding a key through a paused stretch is something the harness already supports.

For the resume threshold I take the speed from J12. There, 0.8 seconds of running from the start lands between x 6 and x 10, which is an average of at least 7.5 units a second. Even with some acceleration, 0.3 seconds should cover well over 0.5 units, so the bound is loose enough not to flake. It still separates "moves" from "stuck". A stuck player gives a difference of 0 under the new check. Under the present lines that player passes, because nothing is measured.

AssertMoves only ever walks right, and that is deliberate. J14 shows that walking left from the start for 0.8 seconds picks up the boss key. That starts the parts animation and, eight seconds later, the newspaper. A leftward resume check in J22 could trip that chain and spoil the rest of the test. Walking right from the start at most picks up the one snack and three golden snacks on the way toward the checkpoint. J22's later steps only toggle alpha, return to the map and check Map as the loaded level, so extra snacks do not disturb them. In J13 the player stands at x 54 with the treasure already taken, and in J14 the player is left of the start, so right is safe in both. AssertFrozen can take any arrow, since a correct game moves nothing. In J22 I hold the left arrow for the second pause so that both directions are exercised.

Where each call goes follows the existing flow. In J12 the frozen check follows the final pause. I do not resume there, because the test has set fixedDeltaTime to 1 and movement would be slow to show. In J13 the frozen check goes while the tutorial text is showing and before Escape. The moves check goes at the end, after the treasure icon turns white. In J14 the frozen check goes right after the pop-up pauses, ahead of the existing half second of opening, and the moves check goes after the pop-up is confirmed scaled to zero. In J22 I check both the P pause and the pause button, each followed by its Play resume, and also the map view once the zoom has settled and once it has closed. J14 and J22 do not keep the value Play returns, so they use Gm.character. That is the same object Play hands back, and J22 already reads it for the map icon.

I considered reading Platformer2DUserControl.playerHasControl instead, as J16 and J25 do. But the pause paths never promise to touch that flag; the tests only show it for game over and the end screen. Checking it could fail against correct behaviour. A movement probe tests what the player actually sees, whatever mechanism produces it.

I also considered a single dedicated pause test. The pauses, though, come from five different sources, and each one can regress on its own. The tutorial and the pop-up close through their own X and Escape handling rather than the pause canvas. A probe at each site is the only way to cover them all. Because the helpers are short, each call site stays a single line.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks only add time: half a second of held key per frozen check and three tenths of a second per moves check. The key release at the end of Walk means no arrow stays held into the next step. Other test classes call Play and Walk with the same arguments as before, and both helpers keep their signatures, so those calls behave as they do today. The new helpers are private statics in the class's own style.

What the tests now pin down is concrete. While paused, holding an arrow for 0.5 seconds leaves the position bit for bit unchanged and timeScale at 0. After every resume the tests reach, 0.3 seconds of the right arrow carries the player more than half a unit to the right.

@@ -24,6 +24,23 @@
 		Engine.SetKey(arrow, true);
 		Engine.RunSeconds(seconds);
 		Engine.SetKey(arrow, false);
+	}
+
+	// Holding an arrow while the game is paused leaves the player where it stands and the game paused.
+	static void AssertFrozen(Character player, KeyCode arrow = KeyCode.RightArrow)
+	{
+		Vector3 before = player.transform.position;
+		Walk(arrow, 0.5f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(before, player.transform.position);
+	}
+
+	// Once play resumes, 0.3 seconds of the right arrow carries the player more than half a unit.
+	static void AssertMoves(Character player)
+	{
+		float before = player.transform.position.x;
+		Walk(KeyCode.RightArrow, 0.3f);
+		Assert.True(player.transform.position.x - before > 0.5f);
 	}
 
 	static Collectible Item(string name) => CheckPointManager.instance.mCollectibles.Find(c => c.name == name);
@@ -86,6 +103,8 @@
 		Engine.Press(KeyCode.P);
 		Engine.RunFrames(1);
 		Assert.Equal(0f, Time.timeScale);
+		// Paused, an arrow key leaves the player where it stands.
+		AssertFrozen(player);
 	}
 
 	[Fact]
@@ -110,10 +129,13 @@
 		// The treasure tutorial pauses the game until Escape closes it.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(Language.Get("treasure1Tutorial"), Inv.mTutorialText.text);
+		AssertFrozen(player);
 		Engine.Press(KeyCode.Escape);
 		Engine.RunSeconds(1.2f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Color.white, Inv.mTreasureItem1On.color);
+		// With the tutorial closed the player can walk again.
+		AssertMoves(player);
 	}
 
 	[Fact]
@@ -135,6 +157,7 @@
 		Inv.mGoldenKey.GetComponent<Button>().onClick.Invoke();
 		Assert.Same(Inv.mNewspaper.keySprites[1], Inv.mKeyPopUpImage.sprite);
 		Assert.Equal(0f, Time.timeScale);
+		AssertFrozen(Gm.character);
 		Engine.RunSeconds(0.5f);
 		// Only the pop-up's own X takes the click; the tutorial's X refuses it.
 		Assert.False(Inv.mTutorialX.GetComponent<Button>().HostClick());
@@ -143,6 +166,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		// A closed pop-up is left scaled to zero.
 		Assert.Equal(Vector3.zero, Inv.mKeyPopUpImage.transform.parent.localScale);
+		AssertMoves(Gm.character);
 
 		Play(5);
 		Walk(KeyCode.LeftArrow, 0.8f);
@@ -216,24 +240,31 @@
 		Engine.RunFrames(1);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Gm.mPauseCanvas.activeSelf);
+		// While paused an arrow key moves nothing; after Play the player walks again.
+		AssertFrozen(Gm.character);
 		HudButton("CanvasPause/Play").onClick.Invoke();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Gm.mPauseCanvas.activeSelf);
+		AssertMoves(Gm.character);
 		HudButton("CanvasUI/PauseButton").onClick.Invoke();
 		Assert.Equal(0f, Time.timeScale);
+		AssertFrozen(Gm.character, KeyCode.LeftArrow);
 		HudButton("CanvasPause/Play").onClick.Invoke();
+		AssertMoves(Gm.character);
 
 		HudButton("CanvasUIMap/Map").onClick.Invoke();
 		Assert.Equal(0f, Time.timeScale);
 		Engine.RunFrames(40);
 		Assert.Equal(GameObject.Find("ZoomedOutPosition").transform.position, Gm.mMapCamera.transform.position);
 		Assert.True(Gm.character.transform.FindChild("Icon").gameObject.activeSelf);
+		AssertFrozen(Gm.character);
 		HudButton("CanvasUIMap/Map").onClick.Invoke();
 		Engine.RunFrames(40);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Gm.mMapCamera.GetComponent<Camera>().enabled);
 		Assert.Equal(1f, Gm.mUICG.alpha);
 		Assert.Equal(1f, Gm.mTutorialCG.alpha);
+		AssertMoves(Gm.character);
 
 		HudButton("CanvasUI/NonBossUI/ScoobySnack").onClick.Invoke();
 		Assert.Equal(0f, Gm.mUICG.alpha);
